Turning a service contract back into an offer item, dynamic page area or credit queue always produces a brand-new entity. That entity has no audit fields from the stored record, so code that has already loaded the record cannot take over a client's changes without losing them. We want to bring a contract's values into an entity the caller already holds, for all three types. The entity keeps its identity and audit data and takes the contract's version number. Optional values missing from the contract must not linger. Null arguments and mismatched Ids are refused. Existing conversions stay as they are.

The adapter moves three kinds of object between entities and contracts, and its header states an asymmetry that matters here. Going out, the audit fields are copied through SOAAdapter. Coming back, the conversion calls MarkOld for a positive Id and sets VersionNumber, and nothing is said of audit fields. A round trip therefore gives an entity that claims to be an existing record but lacks part of what that record holds.

That is fine when the entity only carries input to a save. It is awkward when the caller has already loaded the record, perhaps to check a rule against its stored state. The only tool on offer builds a second object, so the caller either drops the loaded one, with its audit data, or copies the fields by hand. Hand copying is what this class exists to prevent, because the list of fields then lives in places that nobody updates together.

What I want is a second contract-to-entity operation that writes into a given instance. I call it ApplyTo and give it one overload per type, each taking the contract and the target. I avoid a two-argument Transform, since Transform is passed around as a method group in the list overloads and is already heavily overloaded across the adapter. A separate name also tells the reader that this one changes its argument and returns nothing.

The hard part is optional values. In the offer item conversion, ExpireDate is assigned only if the contract's value is present, which is harmless on a fresh object because the constructed value simply stands. Run against a loaded entity, the same condition would be wrong. A client that removes the expiry sends a contract without one, and the old date would survive in the target.

One answer is to move the existing assignments into a shared method and let both operations use it. That carries the conditional copies along and brings in exactly the stale value I want to avoid. Making the assignments unconditional fixes the stale value, but then the existing conversion would overwrite whatever the constructor supplies, and I do not want to change its results. A list property such as AllowedItemsIds may well be constructed as an empty list, which still has to be checked, and replacing that with null could surprise code further on.

So ApplyTo first runs the existing Transform on the contract and then copies the finished values from that temporary entity to the target. Every question about absent values is answered by the code that answers it today: the target ends up with the contract's value, or with what a newly built entity has. The enum, activation state and id list conversions are reused in the same way. The cost is one short-lived object per call, which I accept.

Take a loaded offer item with Id 42, Quantity 3 and an ExpireDate of 31 December, and a contract with Id 42, Quantity 5, no ExpireDate and VersionNumber 7. Today the caller gets a different object with Id 42, Quantity 5 and version 7, marked old, its expiry as constructed and the stored audit data not carried over. With ApplyTo the loaded object itself gets Quantity 5 and version 7, its ExpireDate becomes the constructed value, which is probably null, and its audit data stays in place.

Identity needs a deliberate decision. The target keeps its own InternalUID and Id, because the caller chose that object and other structures may refer to it. I also leave MarkOld alone, since the loaded entity already knows whether it is new. In return the two Ids have to agree. If a contract with Id 7 meets a target with Id 42, ApplyTo throws an ArgumentException instead of quietly putting one record's data into another.

Two objects that both have Id 0 pass that check. I think that is right: the caller may be filling an entity that has not been saved yet, and there is no stored identity to contradict. The comparison is plain inequality, so it makes no assumption about which Ids count as saved.

VersionNumber is the one bookkeeping value I do take from the contract. It tells which state of the record the client was looking at, and a save that detects concurrent changes probably compares it. Keeping the target's freshly loaded number would make an outdated contract look current. Copying it also matches the existing conversion, whose header already says that it sets VersionNumber.

For nulls I depart from Transform, which answers null with null. That makes sense for a function whose result is the object, but ApplyTo has no result through which it could signal that nothing happened. A small private helper throws ArgumentNullException for a missing contract or target. All three overloads share it, and it goes in the so far empty region for the contract-to-entity direction. The checks and the conversion both run before the first assignment, so a refused call or a failed conversion leaves the target untouched.

Existing callers should notice nothing. Other parts of the adapter define and call many Transform overloads, including one from an EntityList of DynamicPageArea to a create-update-delete list, and none of those signatures change. The bodies of the present conversions stay as they are too; only the comment beside the ExpireDate check grows, because ApplyTo now depends on the constructed value standing there. Whoever later makes that assignment unconditional should know that it reaches further than one method.

There is one weakness I accept. ApplyTo names the fields again, so a property added to one of these types has to be added there as well as in Transform. I considered copying by reflection, but that would also pick up Id, InternalUID and the audit fields unless I excluded them by name, and it would not match the explicit style of the class. A test that sets every field is the better safeguard. Whether the entity setters also flag the target as modified still has to be checked before a caller relies on that when saving.

For each type, a test should start from a target with every field filled, apply a contract with different values and the same Id, and expect the new values, the contract's version and the old identity and audit data. A second should leave out the optional values, ExpireDate and UnitCost among them, and compare the target with what Transform yields for that contract. A third should use Ids 7 and 42, expect the exception and confirm that no field of the target has moved. The null cases need one check for each argument.

@@ -7,6 +7,10 @@
  * The contract-to-entity direction calls MarkOld when Id is positive and sets VersionNumber. The
  * list overloads pass each element to the matching single-object overload through base-class
  * helpers.
+ *
+ * Transform always builds a new object. The ApplyTo overloads instead write a contract's values
+ * into an entity the caller already holds, which keeps its InternalUID, Id and audit fields and
+ * takes VersionNumber from the contract.
  */
 using System;
 
@@ -24,6 +28,23 @@
 	{
         #region DataContract to Entity
 
+        /// <summary>
+        /// Shared argument check of the ApplyTo overloads. They return nothing, so a missing
+        /// contract or target is refused instead of being passed over silently.
+        /// </summary>
+        private static void EnsureContractAndTarget(object dc, object target)
+        {
+            if (null == dc)
+            {
+                throw new ArgumentNullException("dc");
+            }
+
+            if (null == target)
+            {
+                throw new ArgumentNullException("target");
+            }
+        }
+
         #endregion
 
         #region Entity to DataContract
@@ -123,6 +144,7 @@
                 }
 
                 // Only a contract that carries an expiry date overwrites the entity's ExpireDate.
+                // ApplyTo relies on the constructed value standing here when there is none.
                 if (dc.ExpireDate.HasValue)
                 {
                     result.ExpireDate = dc.ExpireDate;
@@ -142,6 +164,30 @@
         }
 
         /// <summary>
+        /// Writes the contract's values into an existing offer item, which keeps its InternalUID,
+        /// Id and audit fields. Throws ArgumentException when the two Ids differ.
+        /// </summary>
+        public static void ApplyTo(ServiceProvisionOfferItemDataContract dc, ServiceProvisionOfferItem target)
+        {
+            EnsureContractAndTarget(dc, target);
+            if (dc.Id != target.Id)
+            {
+                throw new ArgumentException("The contract and the offer item have different Ids.", "dc");
+            }
+
+            // Going through Transform gives values missing from the contract their constructed
+            // default, so nothing stale stays behind in the target.
+            ServiceProvisionOfferItem source = Transform(dc);
+
+            target.OfferReference = source.OfferReference;
+            target.ResourceName = source.ResourceName;
+            target.Quantity = source.Quantity;
+            target.StartDate = source.StartDate;
+            target.ExpireDate = source.ExpireDate;
+            target.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
         /// Converts a contract list into an EntityList by applying the single-contract overload to
         /// each element.
         /// </summary>
@@ -247,6 +293,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the contract's values into an existing page area, which keeps its InternalUID,
+        /// Id and audit fields. Throws ArgumentException when the two Ids differ.
+        /// </summary>
+        public static void ApplyTo(DynamicPageAreaDataContract dc, DynamicPageArea target)
+        {
+            EnsureContractAndTarget(dc, target);
+            if (dc.Id != target.Id)
+            {
+                throw new ArgumentException("The contract and the page area have different Ids.", "dc");
+            }
+
+            // AllowedItemsIds and DynamicPageAreasId fall back to their constructed default when
+            // the contract lacks them.
+            DynamicPageArea source = Transform(dc);
+
+            target.Name = source.Name;
+            target.Area = source.Area;
+            target.Orientation = source.Orientation;
+            target.MaxItemCount = source.MaxItemCount;
+            target.AllowedItemsIds = source.AllowedItemsIds;
+            target.ActivationState = source.ActivationState;
+            target.DynamicPageAreasId = source.DynamicPageAreasId;
+            target.VersionNumber = dc.VersionNumber;
         }
 
         /// <summary>
@@ -353,6 +425,30 @@
         }
 
         /// <summary>
+        /// Writes the contract's values into an existing credit queue, which keeps its
+        /// InternalUID, Id and audit fields. Throws ArgumentException when the two Ids differ.
+        /// </summary>
+        public static void ApplyTo(CreditQueueDataContract dc, CreditQueue target)
+        {
+            EnsureContractAndTarget(dc, target);
+            if (dc.Id != target.Id)
+            {
+                throw new ArgumentException("The contract and the credit queue have different Ids.", "dc");
+            }
+
+            // QueueSentenceCode and UnitCost fall back to their constructed default when the
+            // contract lacks them.
+            CreditQueue source = Transform(dc);
+
+            target.Name = source.Name;
+            target.QueueSentenceCode = source.QueueSentenceCode;
+            target.State = source.State;
+            target.Type = source.Type;
+            target.UnitCost = source.UnitCost;
+            target.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
         /// Converts a credit-queue contract list into an EntityList through the single-contract
         /// overload.
         /// </summary>
